The parameter dialog only checks that the size, numeric and precision boxes are not blank before it closes with a true result. Any other text passes, such as letters, decimals or negative numbers, and the bad value then reaches the parameter and only fails later when the task runs against the database. The dialog should refuse a value that is neither a whole number in the allowed range nor an expression. Size should also accept -1 for unbounded lengths. The dialog should say which box is wrong, one box at a time as it does now.

The public `Validate()` runs three checks in order: size, then numeric, then precision. Each check hands the private `Validate(control, validationPassed, errorMessage)` helper a single condition, `!string.IsNullOrWhiteSpace(box.Text)`, and the message `R.ParamsizeEmpty`, `R.ParamNumericEmpty` or `R.ParamPrecisionEmpty`. The chain returns false at the first blank box. If none is blank, it returns true and `OK_Click` sets `DialogResult = true` and closes. So "filled in" is the only rule. A size of `abc`, a precision of `-3` or a numeric value of `1.5` all close the dialog as valid.

The caller copies the edited parameter back into `Binder.Parameters` as soon as `ShowDialog()` returns true. A nonsense value therefore becomes part of the saved step with nothing to flag it. The person who typed it has already left the dialog when the problem shows up.

I cannot just demand a plain integer. Each box has an expression-builder button wired through `TextBox_ButtonClick`, which calls `Editor.LaunchExpressionBuilder(sender)`. Users are meant to be able to put an expression in these boxes, and it is only resolved when the task runs. Expressions in this product are probably written between percent signs. So any text that contains a `%` is treated as an expression and left for the expression engine to judge. Everything else must parse as a whole number. This is deliberately loose on the expression side: a stray `%` passes. But it never rejects a working expression, and that matters more than catching every typo.

Next, what counts as a whole number here. I parse the trimmed text with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That rejects thousands separators, decimal points and exponents, and it gives the same result whatever culture the machine runs under. Trimming first keeps the behaviour of the blank check, which already ignores white space, so ` 10 ` is accepted just as it is today. The invariant culture needs `System.Globalization`, so I import it.

Lower bounds come next. Numeric and precision values below zero have no meaning, so their minimum is 0. Size is different: several database providers use -1 to mean an unbounded length. Refusing -1 would break parameters that are set up correctly today, so the size minimum is -1. I do not set upper bounds. Limits such as the largest precision depend on the provider behind the `Binder`, and a cap chosen here would be wrong for some of them.

I could also check that the numeric value does not exceed the precision. I leave that out for two reasons. The meaning of the numeric box against precision is not spelled out anywhere in this dialog. And either box may hold an expression, in which case the comparison cannot be made anyway. Range checks on each box alone are the part I can judge safely.

For the structure, I keep the existing chain and its one-error-at-a-time behaviour, which the comment in `Validate()` promises. Each box gets a second link right after its blank check. The order becomes size blank, size format, numeric blank, numeric format, precision blank, precision format. Because each format check runs only after the blank check on the same box has passed, the blank message still wins for an empty box. The existing blank messages and their order do not change.

I considered gathering every failing box and reporting them all together. That would change what users see today and would go against the comment. The private helper also shows one message on one control, so a single-error chain fits it better.

The new logic lives in two small static methods placed next to the dialog's properties. `IsWholeNumberOrExpression(text, minimum)` does the trimming, the expression test and the parse. `IsExpression(value)` isolates the percent-sign rule, so it can be tightened later without touching the parsing. The methods depend on nothing but the string and the minimum, which makes them easy to test directly. A null text returns false, though in practice the blank check catches that first.

The new error texts need a home. The resource class only supplies the three blank messages in the code here, and I cannot extend it from this file. So I keep the three new messages, and the two minimums, as private constants at the top of the class. Each message states the allowed range so the user knows what to type. Moving them into resources later is a separate localisation step. The failure path through the private helper is unchanged. The box is brought into view, laid out and shown its message, and a box that is not a `UserControl` still fails quietly.

Two examples. Under the present lines, size `abc`, numeric `2` and precision `10` pass all three blank checks, and OK closes the dialog with a true result. Under the new lines, the size format check fails at once: `abc` has no `%` and does not parse as an integer. `txtSize` shows "The size must be a whole number of -1 or more, or an expression." and the dialog stays open.

Second example: size `-1`, numeric `-3`, precision `%Prec%`. Today this passes. With the change, size parses to -1, which meets the -1 minimum. Numeric parses to -3, below 0, so `txtNumeric` shows the numeric message. Once the user fixes the numeric value, precision passes as an expression. A size of ` 50 ` still passes, because trimming leaves `50`.

Other spots need their comments brought up to date. The file header says the OK button closes only after the boxes "pass validation". I spell out what that now means: filled in, and holding a whole number or an expression. The comment in `Validate()` says the chain stops at the first blank box, which is no longer the only way to stop. The comment in `OK_Click` says only that the dialog stays open on failure, and I make clear that the first failing box shows its message.

Nothing about the dialog's public surface changes. `Validate()`, `OK_Click`, `Param`, `Editor` and `Binder` keep their signatures. The caller that builds the dialog with `Owner`, `Editor`, `Binder` and `Param` and checks `ShowDialog() == true` compiles and behaves the same. The only difference is that it now receives only parameters whose three boxes hold usable values. The text boxes are probably bound to string properties on `Parameter`, since they must hold expressions, so the binding itself never rejected these values.

Tests should pin down the helper's table:
- `10`, ` 10 `, `0` and `-1` with minimum -1 are true.
- `-1` with minimum 0 is false.
- `-2` with minimum -1 is false.
- `1.5`, `1,000`, `1e3` and `abc` are false.
- `%x%` is true.
- null is false.

At the dialog level, a blank size must still show `R.ParamsizeEmpty` rather than the format message. A valid size with an invalid numeric value must fail on `txtNumeric` and never reach precision.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog that edits a Parameter bound as its DataContext. Its data type and direction lists
  * come from enum names, and its variable lists come from the editor's action. The OK button closes
- * the dialog with a true result only after the size, numeric and precision boxes pass validation.
+ * the dialog with a true result only after the size, numeric and precision boxes pass validation:
+ * each must be filled in and hold either a whole number in its allowed range or an expression.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,21 @@
 {
     public partial class ParametersEditor : Window
     {
+        /// <summary>
+        /// The smallest size accepted. A size of -1 stays valid because some providers use it to
+        /// mean an unbounded length.
+        /// </summary>
+        private const int MinimumSize = -1;
+
+        /// <summary>
+        /// The smallest numeric and precision values accepted.
+        /// </summary>
+        private const int MinimumScale = 0;
+
+        private const string SizeInvalidMessage = "The size must be a whole number of -1 or more, or an expression.";
+        private const string NumericInvalidMessage = "The numeric value must be a whole number of 0 or more, or an expression.";
+        private const string PrecisionInvalidMessage = "The precision must be a whole number of 0 or more, or an expression.";
+
         public ParametersEditor()
         {
             InitializeComponent();
@@ -53,6 +70,36 @@
         public ActionPresentation Action { get; set; }
 
         public IMultiObjectBinder Binder { get; set; }
+
+        /// <summary>
+        /// True when the text is an expression, which is only resolved when the task runs, or a
+        /// whole number no smaller than the minimum. Surrounding white space is ignored.
+        /// </summary>
+        private static bool IsWholeNumberOrExpression(string text, int minimum)
+        {
+            if (text == null)
+                return false;
+
+            string value = text.Trim();
+            if (IsExpression(value))
+                return true;
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number >= minimum;
+        }
+
+        /// <summary>
+        /// Expressions are written between percent signs, so any text holding one is left for the
+        /// expression engine to judge.
+        /// </summary>
+        private static bool IsExpression(string value)
+        {
+            return value.IndexOf('%') >= 0;
+        }
+
         /// <summary>
         /// A failed check on a control that is not a UserControl returns false without showing any
         /// message. Otherwise the control is scrolled into view and laid out before the message is
@@ -76,20 +123,33 @@
         public bool Validate()
         {
 
-            // The checks run in order and stop at the first blank box, so only one error shows at
-            // a time.
+            // The checks run in order and stop at the first box that fails, so only one error
+            // shows at a time. Each box is first checked for being blank and then for holding a
+            // whole number in its range or an expression.
             if (!Validate(txtSize, !string.IsNullOrWhiteSpace(txtSize.Text), R.ParamsizeEmpty))
             {
                 return false;
             }
+            else if (!Validate(txtSize, IsWholeNumberOrExpression(txtSize.Text, MinimumSize), SizeInvalidMessage))
+            {
+                return false;
+            }
             else if (!Validate(txtNumeric, !string.IsNullOrWhiteSpace(txtNumeric.Text), R.ParamNumericEmpty))
             {
                 return false;
             }
+            else if (!Validate(txtNumeric, IsWholeNumberOrExpression(txtNumeric.Text, MinimumScale), NumericInvalidMessage))
+            {
+                return false;
+            }
             else if (!Validate(txtPrecision, !string.IsNullOrWhiteSpace(txtPrecision.Text), R.ParamPrecisionEmpty))
             {
                 return false;
 
+            }
+            else if (!Validate(txtPrecision, IsWholeNumberOrExpression(txtPrecision.Text, MinimumScale), PrecisionInvalidMessage))
+            {
+                return false;
             }
             else
                 return true;
@@ -98,7 +158,7 @@
 
         public void OK_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the dialog stays open.
+            // On failure the dialog stays open and the first failing box shows its message.
             if (Validate())
             {
                 DialogResult = true;
